When the battle effect is set up, each skill panel, icon slot, root position, card sprite and cut-in is picked by index from lists filled in the inspector. If one of those lists is too short for the battle, setup stops with a bare out-of-range exception that does not say which list or battle data caused it. Please have setup log an error naming the list, how many entries it has and how many are needed. A missing cut-in prefab should report the chara and card ids. Valid setups must log nothing, and behaviour must otherwise stay the same.

The setup code trusts its lists completely. The combo index picks the UI slot, icons go into iconSprite[j], the root position comes from _linkSkillRootPosition at _totalSkillCount minus one, and every card of the first deck takes its battle sprite, finish sprite and cut-in at the same index i. The cut-in prefab comes from _cutinCharaPrefab at chara id minus one. None of these places compares the length of the list with what the battle asks for.

The sizes come from two different sources. The lists are filled in by hand, while the number of skills, conditions and cards and the chara ids arrive with the battle data. A new chara or a link skill with one more condition can outgrow a prefab that worked the day before. The result is an ArgumentOutOfRangeException, which complains about an index but never names the list. Several lists are read with the same i, so a stack trace without line numbers leaves a lot of guessing.

The effect on the player makes this worth the trouble. BattlePlayController waits on the Init coroutine and only then calls PlayStartAnimation. If Init throws, the outer coroutine probably never resumes, so the battle screen just sits there. That exception is then the only clue, and it should come with something a person can act on.

I want a single private method that takes the list name, the list, the required count and a short phrase saying what the count stands for, and that logs only when the list is too short. ICollection is enough as the parameter type, because every list here is a List and only Count matters. A null list counts as zero entries, so the check itself cannot throw where the present code would not. I use GetType().Name as the prefix because FesBattlePlayEffectController derives from this class, and the log should tell which of the two is misconfigured. Passing this as the context lets the editor highlight the object.

The alternative is to skip the missing entry and carry on. I decide against it: a battle with a missing cut-in or an empty panel hides the configuration mistake, and it changes what happens today. Checking everything in OnValidate does not work either, since the required counts depend on the battle and are unknown in the editor. So the checks only report, and the indexing that follows still throws exactly as it does now.

The checks sit right before the code that needs them. The panel count is checked once before the combo loop. The icon count is checked per panel, with list.Count for a link skill and deckSkill.count for a deck skill, and the text includes the skill name because that is what someone will search for in the master data. The root position list needs at least _totalSkillCount entries, since the highest index read is one less than that. The four per-card lists are checked together before the card loop, so that two short lists produce two errors in one run instead of one exception at a time.

The prefab lookup needs its own condition, because its index comes from the chara id and not from a count. I report an index below zero, an index at or past Count, and a slot that exists but is empty. An empty slot is plausible in a table keyed by chara id, and Instantiate fails on it as well. The message carries the index, m_chara_id, m_card_id and the number of entries. I keep the index in a local and use it for the lookup too, so the check and the access cannot drift apart.

Take a first deck of five cards with four entries in _cutinAnimatorController. Today the first four cards are set up and the fifth throws without naming the list. With the check, the log first says "[BattlePlayEffectController] _cutinAnimatorController has 4 entries but needs 5 (one per card of the first deck).", and then the same exception follows at the fifth card. With five entries the comparison 5 >= 5 returns early and nothing is logged.

For the prefab table, take m_chara_id 12 and ten prefabs. The index is 11, which today goes straight into the list and throws. Under the new code the error names index 11, chara 12, the card id and 10 entries before the throw. Chara 10 gives index 9, which is in range, so it stays silent as long as that slot is assigned.

A test should pin the boundary: a list exactly as long as required logs nothing, and one entry fewer logs exactly one error with both numbers. It should also cover a chara id one past the prefab table and an empty prefab slot, and confirm that the exception still surfaces after the log. A deck with no combo skills should produce no panel or root position errors, because those checks sit inside the block that requires a count above zero.

@@ -367,6 +367,8 @@
 
 			if (_effData.cardComboSkill.Count > 0)
 			{
+				LogListShortage("_linkSkillList", _linkSkillList, _effData.cardComboSkill.Count, "one per combo skill");
+
 				// The combo index i picks the UI slot, so the deck skill, when present, takes slot
 				// 0 and the link skills follow.
 				for (int i = 0; i < _effData.cardComboSkill.Count; i++)
@@ -384,6 +386,13 @@
 						// leaves it at zero: two conditions shift it, three do not. One thumbnail
 						// is loaded per condition into iconSprite[j].
 						_linkSkillList[i].iconRoot.localPosition = (list.Count % 2 == 0) ? new UnityEngine.Vector3(0.59f, 0.0f, 0.0f) : UnityEngine.Vector3.zero;
+
+						LogListShortage(
+							string.Format("_linkSkillList[{0}].iconSprite", i),
+							_linkSkillList[i].iconSprite,
+							list.Count,
+							string.Format("link skill {0}", combo.LinkSkill.skill_name)
+						);
 
 						for (int j = 0; j < list.Count; j++)
 						{
@@ -406,6 +415,13 @@
 						// A deck-skill panel repeats the same chara thumbnail count times; for
 						// example, a count of 4 fills iconSprite[0] to iconSprite[3] with one
 						// chara.
+						LogListShortage(
+							string.Format("_linkSkillList[{0}].iconSprite", i),
+							_linkSkillList[i].iconSprite,
+							_effData.deckSkill.count,
+							string.Format("deck skill {0}", combo.DeckSkill.skill_name)
+						);
+
 						for (int j = 0; j < _effData.deckSkill.count; j++)
 						{
 							TextureLoader.CharaThumb.Load(
@@ -422,8 +438,16 @@
 				}
 
 				// With two combo skills, the root moves to _linkSkillRootPosition[1].
+				LogListShortage("_linkSkillRootPosition", _linkSkillRootPosition, _totalSkillCount, "one per total skill count");
 				_linkSkillRoot.transform.localPosition = _linkSkillRootPosition[_totalSkillCount - 1];
 			}
+
+			// Checked together before the loop, so every short list is reported in one run.
+			const string perCard = "one per card of the first deck";
+			LogListShortage("_charaSprite", _charaSprite, _mainDeck.card_list.Count, perCard);
+			LogListShortage("_charaFinishSprite", _charaFinishSprite, _mainDeck.card_list.Count, perCard);
+			LogListShortage("_cutinCharaRoot", _cutinCharaRoot, _mainDeck.card_list.Count, perCard);
+			LogListShortage("_cutinAnimatorController", _cutinAnimatorController, _mainDeck.card_list.Count, perCard);
 
 			// Each card of the first deck gets its battle sprite, finish sprite and cut-in at the
 			// same index i.
@@ -478,7 +502,20 @@
 				);
 
 				// カットイン
-				var cutinChara = UnityEngine.Object.Instantiate(_cutinCharaPrefab[(card.MCard.m_chara_id) - 1], _cutinCharaRoot[i]);
+				int prefabIndex = card.MCard.m_chara_id - 1;
+
+				if (prefabIndex < 0 || prefabIndex >= _cutinCharaPrefab.Count || _cutinCharaPrefab[prefabIndex] == null)
+				{
+					UnityEngine.Debug.LogError(
+						string.Format(
+							"[{0}] _cutinCharaPrefab has no prefab at index {1} for m_chara_id {2}, m_card_id {3} ({4} entries).",
+							GetType().Name, prefabIndex, card.MCard.m_chara_id, card.m_card_id, _cutinCharaPrefab.Count
+						),
+						this
+					);
+				}
+
+				var cutinChara = UnityEngine.Object.Instantiate(_cutinCharaPrefab[prefabIndex], _cutinCharaRoot[i]);
 				// The cut-in comes from the prefab at chara id minus one (chara 3 uses index 2).
 				// It is reset to its root's origin and unit scale, then given the animator
 				// controller at the card's index.
@@ -602,6 +639,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Logs an error when a serialized list has fewer entries than the battle needs. It only
+		/// reports: the indexing that follows still throws for a short list.
+		/// </summary>
+		private void LogListShortage(string listName, ICollection list, int required, string usage)
+		{
+			int actual = list != null ? list.Count : 0;
+
+			if (actual >= required)
+				return;
+
+			UnityEngine.Debug.LogError(
+				string.Format(
+					"[{0}] {1} has {2} entries but needs {3} ({4}).",
+					GetType().Name, listName, actual, required, usage
+				),
+				this
+			);
+		}
+
 		#region Virtual
 
 		/// <summary>
